The builder for test board 91 writes out the same hole construction four times. Each rounded hole repeats the arc chamfer setup, the closed run of straight lines and the attachment of the hole area, and only the corner coordinates really differ. A change to the corner radius, or to how a hole is assembled, has to be made identically in four places, and a slip in one is easy to miss. State each of those rules once, so that a hole reads as its four corners. The built and saved board must stay exactly as it is today.

The body of this builder is dominated by four brace-delimited sections, one for each hole. Each opens by making a DataBoardChamfer of type arc and giving it r and n, then creates four nodes, then joins those nodes with four straight lines, then creates a DataBoardAreaSingleOpen with fill type e_hole, fills it and attaches it to db. The middle step, the nodes, is where the holes differ. Everything before and after it is the same text with a different digit in the node names.

That repetition is the weakness. The radius rule, a group of 0 and ToIntMinChu over A, B and 2, is one decision about how round the corners are, yet it is spelled out four times. The same goes for the 30 given to n, and for the rule that a hole closes in the order 1-2-3-4-1. Somebody who wants to try a different radius on this board has to find all four copies, and if one is missed the code still compiles and gives a board with one odd hole.

The digits in the names make slips harder to notice. Node ids restart in every hole, so node_2_4 and node_3_4 both carry id 4. If the third section were to use node_2_4.id by mistake when building a line, the line would come out correct, because the id is the same. The same mistake in the O1.AddNode call would put a corner of the second hole into the third, and nothing in the types objects to that. Writing each node name once per hole after its declaration leaves much less room for this.

There is also some awkwardness in the locals. The hole sections assign to line_1_2, line_2_3, line_3_4 and line_4_1, which already exist for the outline, and a comment is needed to explain that reassigning them does not disturb the outline area. A reader should not have to think about that. If the lines of a hole live in their own scope, the question goes away and so does the comment.

I therefore split out the two repeated parts. ToHoleChamfer91 makes the arc chamfer with r and n and returns it. AddHole91 takes the board and four nodes, draws the four lines, creates the e_hole area, adds nodes and lines, and attaches it. What remains in each section is a chamfer, four nodes and one call, so the coordinates become the thing one reads. That is also the part a person comparing the holes against a drawing wants to see.

The obvious larger step is to generate the holes from a loop over rows and columns. I decide against it because the coordinates are expressions over parameter names, not plain numbers, and they are written in a particular form. The second hole runs from X, A and C added together to X, twice A and C. With 200, 300 and 150 that is 650 to 950. A loop would more naturally write the far edge as X plus one step of A and C plus another A, which has the same value but is a different expression, and the board is saved. I do not want a tidy-up to alter a stored template.

A middle way would be one function that takes the edges of a hole as expressions and makes the nodes too. That would mean naming the type that ToIntGroup or ToIntAdd gives back in a signature, and deciding whether two nodes may hold the same expression object. Today every node gets freshly made expressions. Passing finished DataBoardNode objects avoids both questions, and it keeps every node declaration just as it stands.

For the chamfer, I could make one object ahead of all the sections and let every corner copy it. Each corner already receives Copy(chamfer), so this would probably be fine, but it relies on Copy duplicating the parameters as well as the chamfer that holds them, which I would have to check first. Calling ToHoleChamfer91 once in each section keeps the present arrangement: one fresh chamfer per hole, and one copy per corner. The cost is a few small objects in a builder for a test board, which does not matter.

The outline is left out of this. The existing comment at the hole area says that holes are attached with AddSinglePolOpen rather than the root method used for the outline, so the outline is a different kind of area with a different way onto the board. Forcing both through one function would need a switch or a shared base type for a single extra caller. The header comment says each area is built in the same way, which remains true, and I extend it to say that the outline does so inline while the holes share helpers.

Take the first hole as an example. Its fourth node has id 4 and sits at X and Y plus B, which with 200, 200 and 100 is (200, 300). Under the present lines, line_4_1 is made from node_1_4.id and node_1_1.id, and the area receives node_1_1 to node_1_4 in order. Under the new lines, AddHole91 gets the same four nodes as n1 to n4, makes line_4_1 from n4.id and n1.id, and adds the nodes in the same order. The lines, the area and its fill are the same.

The third hole shows the same thing further along the grid. Its lower edge is at Y, B and D added together, 200 + 100 + 100 = 400, and its nodes are not touched at all. Its chamfer now comes from ToHoleChamfer91, with r set before n and the same arguments to each. A change to the 30 in that one function would reach this hole and the other three together, where today it would reach only the section in which it was typed.

Order matters because the board is saved. The sections still run one after the other, and each attaches its hole at its end, so the holes reach db in the sequence they do now. Inside a hole, the area is still created after the lines, nodes are added before lines, and attaching comes last. I keep the four-argument form of AddNode and AddLineOpen instead of passing arrays, since that is the form already in use here.

Both new functions are private and carry the 91 suffix. The other board builders belong to the same class and make chamfers of their own, so a plain name such as AddHole could clash or suggest that it suits every template. These two express rules of this board: ToHoleChamfer91 depends on parameters called A and B, and AddHole91 assumes exactly four corners and straight sides. TestBuildDataBoard91 is called without arguments elsewhere in the class, and it keeps that signature and its return value.

A test should pin the result and not the helpers. The strongest check is to compare the saved template from before and after, which ought to match apart from anything the save itself may stamp in, and that still has to be confirmed. Short of that, a test can assert that the board has four hole areas, each with four nodes and four lines running 1-2, 2-3, 3-4 and 4-1, that every corner carries an arc chamfer with r and n, and that no two corners share a chamfer object. Changing one corner's chamfer and finding the others untouched would guard that last point.

@@ -4,8 +4,9 @@
  * corner. Numeric parameters are registered on the board first, and node coordinates are then
  * written as expressions over those parameter names. Each area is built the same way: create the
  * nodes, join them with straight open lines by node id in the order 1-2-3-4-1, add nodes and lines
- * to an area, then attach the area to the board. The finished board is saved under the test
- * template folder and returned.
+ * to an area, then attach the area to the board. The outline does this inline, while the four
+ * holes share one helper for it and another for their corner chamfer. The finished board is saved
+ * under the test template folder and returned.
  */
 using Custom.Data.Board;
 using Data.Common;
@@ -63,11 +64,8 @@
 
 
             {
-                // Each hole builds its own chamfer of type arc with parameter r, a group of 0 and
-                // ToIntMinChu over A, B and 2, and parameter n set to 30.
-                DataBoardChamfer chamfer = new DataBoardChamfer(ChamferingType.arc);
-                chamfer.AddPars(ToPar("r", ToIntGroup(0, ToIntMinChu("A", "B", 2))));
-                chamfer.AddPars(ToPar("n", ToIntGroup(30)));
+                // Each hole starts from a chamfer of its own.
+                DataBoardChamfer chamfer = ToHoleChamfer91();
 
                 // Hole 1 spans x from X to X+A and y from Y to Y+B, which is 200 to 500 by 200 to
                 // 300 with these values. Each corner receives Copy(chamfer), so the four nodes are
@@ -77,27 +75,11 @@
                 DataBoardNode node_1_3 = ToNode(3, ToIntGroup(ToIntAdd(("X"), ("A"))), ToIntGroup(ToIntAdd(("Y"), ("B"))), Copy(chamfer));
                 DataBoardNode node_1_4 = ToNode(4, ToIntGroup(ToIntSame("X")), ToIntGroup(ToIntAdd(("Y"), ("B"))), Copy(chamfer));
 
-                // 线段
-                line_1_2 = ToOpenLine(EnumLineType.straight, node_1_1.id, node_1_2.id);
-                // Reassigning the line locals does not alter the outline area, which keeps the
-                // line objects it was already given. Node ids restart at 1 in each hole, and these
-                // lines link this hole's nodes.
-                line_2_3 = ToOpenLine(EnumLineType.straight, node_1_2.id, node_1_3.id);
-                line_3_4 = ToOpenLine(EnumLineType.straight, node_1_3.id, node_1_4.id);
-                line_4_1 = ToOpenLine(EnumLineType.straight, node_1_4.id, node_1_1.id);
-
-                // Fill type e_hole marks this area as a hole. It is attached with AddSinglePolOpen
-                // rather than the root method used for the outline.
-                DataBoardAreaSingleOpen O1 = new DataBoardAreaSingleOpen(ToFill(CustomBoradAreaFillType.e_hole));
-                O1.AddNode(node_1_1, node_1_2, node_1_3, node_1_4);
-                O1.AddLineOpen(line_1_2, line_2_3, line_3_4, line_4_1);
-                db.AddSinglePolOpen(O1);
+                AddHole91(db, node_1_1, node_1_2, node_1_3, node_1_4);
             }
 
             {
-                DataBoardChamfer chamfer = new DataBoardChamfer(ChamferingType.arc);
-                chamfer.AddPars(ToPar("r", ToIntGroup(0, ToIntMinChu("A", "B", 2))));
-                chamfer.AddPars(ToPar("n", ToIntGroup(30)));
+                DataBoardChamfer chamfer = ToHoleChamfer91();
 
                 // Hole 2 sits to the right of hole 1. Its left edge is X+A+C, leaving a gap of C:
                 // 200+300+150 = 650. Its right edge uses ToIntCheng of A and 2 in place of A.
@@ -105,22 +87,12 @@
                 DataBoardNode node_2_2 = ToNode(2, ToIntGroup(ToIntAdd("X", ToIntCheng("A", 2f), "C")), ToIntGroup(ToIntSame("Y")), Copy(chamfer));
                 DataBoardNode node_2_3 = ToNode(3, ToIntGroup(ToIntAdd("X", ToIntCheng("A", 2f), "C")), ToIntGroup(ToIntAdd("Y", "B")), Copy(chamfer));
                 DataBoardNode node_2_4 = ToNode(4, ToIntGroup(ToIntAdd("X", "A", "C")), ToIntGroup(ToIntAdd("Y", ("B"))), Copy(chamfer));
-                // 线段
-                line_1_2 = ToOpenLine(EnumLineType.straight, node_2_1.id, node_2_2.id);
-                line_2_3 = ToOpenLine(EnumLineType.straight, node_2_2.id, node_2_3.id);
-                line_3_4 = ToOpenLine(EnumLineType.straight, node_2_3.id, node_2_4.id);
-                line_4_1 = ToOpenLine(EnumLineType.straight, node_2_4.id, node_2_1.id);
 
-                DataBoardAreaSingleOpen O1 = new DataBoardAreaSingleOpen(ToFill(CustomBoradAreaFillType.e_hole));
-                O1.AddNode(node_2_1, node_2_2, node_2_3, node_2_4);
-                O1.AddLineOpen(line_1_2, line_2_3, line_3_4, line_4_1);
-                db.AddSinglePolOpen(O1);
+                AddHole91(db, node_2_1, node_2_2, node_2_3, node_2_4);
             }
 
             {
-                DataBoardChamfer chamfer = new DataBoardChamfer(ChamferingType.arc);
-                chamfer.AddPars(ToPar("r", ToIntGroup(0, ToIntMinChu("A", "B", 2))));
-                chamfer.AddPars(ToPar("n", ToIntGroup(30)));
+                DataBoardChamfer chamfer = ToHoleChamfer91();
 
                 // Hole 3 sits diagonally from hole 1, sharing hole 2's x range and starting at
                 // Y+B+D in y, which is 200+100+100 = 400.
@@ -128,22 +100,12 @@
                 DataBoardNode node_3_2 = ToNode(2, ToIntGroup(ToIntAdd("X", ToIntCheng("A", 2f), "C")), ToIntGroup(ToIntAdd("Y", "B", "D")), Copy(chamfer));
                 DataBoardNode node_3_3 = ToNode(3, ToIntGroup(ToIntAdd("X", ToIntCheng("A", 2f), "C")), ToIntGroup(ToIntAdd("Y", ToIntCheng("B", 2f), "D")), Copy(chamfer));
                 DataBoardNode node_3_4 = ToNode(4, ToIntGroup(ToIntAdd("X", "A", "C")), ToIntGroup(ToIntAdd("Y", ToIntCheng("B", 2f), "D")), Copy(chamfer));
-                // 线段
-                line_1_2 = ToOpenLine(EnumLineType.straight, node_3_1.id, node_3_2.id);
-                line_2_3 = ToOpenLine(EnumLineType.straight, node_3_2.id, node_3_3.id);
-                line_3_4 = ToOpenLine(EnumLineType.straight, node_3_3.id, node_3_4.id);
-                line_4_1 = ToOpenLine(EnumLineType.straight, node_3_4.id, node_3_1.id);
 
-                DataBoardAreaSingleOpen O1 = new DataBoardAreaSingleOpen(ToFill(CustomBoradAreaFillType.e_hole));
-                O1.AddNode(node_3_1, node_3_2, node_3_3, node_3_4);
-                O1.AddLineOpen(line_1_2, line_2_3, line_3_4, line_4_1);
-                db.AddSinglePolOpen(O1);
+                AddHole91(db, node_3_1, node_3_2, node_3_3, node_3_4);
             }
 
             {
-                DataBoardChamfer chamfer = new DataBoardChamfer(ChamferingType.arc);
-                chamfer.AddPars(ToPar("r", ToIntGroup(0, ToIntMinChu("A", "B", 2))));
-                chamfer.AddPars(ToPar("n", ToIntGroup(30)));
+                DataBoardChamfer chamfer = ToHoleChamfer91();
 
                 // Hole 4 uses hole 1's x range and hole 3's y range, which completes the
                 // two-by-two grid.
@@ -151,16 +113,8 @@
                 DataBoardNode node_4_2 = ToNode(2, ToIntGroup(ToIntAdd("X", "A")), ToIntGroup(ToIntAdd("Y", "B", "D")), Copy(chamfer));
                 DataBoardNode node_4_3 = ToNode(3, ToIntGroup(ToIntAdd("X", "A")), ToIntGroup(ToIntAdd("Y", ToIntCheng("B", 2f), "D")), Copy(chamfer));
                 DataBoardNode node_4_4 = ToNode(4, ToIntGroup(ToIntSame("X")), ToIntGroup(ToIntAdd("Y", ToIntCheng("B", 2f), "D")), Copy(chamfer));
-                // 线段
-                line_1_2 = ToOpenLine(EnumLineType.straight, node_4_1.id, node_4_2.id);
-                line_2_3 = ToOpenLine(EnumLineType.straight, node_4_2.id, node_4_3.id);
-                line_3_4 = ToOpenLine(EnumLineType.straight, node_4_3.id, node_4_4.id);
-                line_4_1 = ToOpenLine(EnumLineType.straight, node_4_4.id, node_4_1.id);
 
-                DataBoardAreaSingleOpen O1 = new DataBoardAreaSingleOpen(ToFill(CustomBoradAreaFillType.e_hole));
-                O1.AddNode(node_4_1, node_4_2, node_4_3, node_4_4);
-                O1.AddLineOpen(line_1_2, line_2_3, line_3_4, line_4_1);
-                db.AddSinglePolOpen(O1);
+                AddHole91(db, node_4_1, node_4_2, node_4_3, node_4_4);
             }
 
 
@@ -170,6 +124,36 @@
             return db;
         }
 
+        // Makes the corner chamfer for one hole of board 91: type arc, with parameter r, a group of
+        // 0 and ToIntMinChu over A, B and 2, and parameter n set to 30. Every call returns a new
+        // object, and the caller still hands each corner its own Copy of it.
+        private static DataBoardChamfer ToHoleChamfer91()
+        {
+            DataBoardChamfer chamfer = new DataBoardChamfer(ChamferingType.arc);
+            chamfer.AddPars(ToPar("r", ToIntGroup(0, ToIntMinChu("A", "B", 2))));
+            chamfer.AddPars(ToPar("n", ToIntGroup(30)));
+            return chamfer;
+        }
+
+        // Joins the four corner nodes of one hole in the order 1-2-3-4-1 and attaches the hole to
+        // the board. Node ids restart at 1 in each hole, so the lines only link the nodes that are
+        // added to the same area here.
+        private static void AddHole91(DataBoard db, DataBoardNode n1, DataBoardNode n2, DataBoardNode n3, DataBoardNode n4)
+        {
+            // 线段
+            DataBoardLineOpen line_1_2 = ToOpenLine(EnumLineType.straight, n1.id, n2.id);
+            DataBoardLineOpen line_2_3 = ToOpenLine(EnumLineType.straight, n2.id, n3.id);
+            DataBoardLineOpen line_3_4 = ToOpenLine(EnumLineType.straight, n3.id, n4.id);
+            DataBoardLineOpen line_4_1 = ToOpenLine(EnumLineType.straight, n4.id, n1.id);
+
+            // Fill type e_hole marks this area as a hole. It is attached with AddSinglePolOpen
+            // rather than the root method used for the outline.
+            DataBoardAreaSingleOpen hole = new DataBoardAreaSingleOpen(ToFill(CustomBoradAreaFillType.e_hole));
+            hole.AddNode(n1, n2, n3, n4);
+            hole.AddLineOpen(line_1_2, line_2_3, line_3_4, line_4_1);
+            db.AddSinglePolOpen(hole);
+        }
+
         #endregion
 
         #endregion
